The Upsight test only shows that the level-complete placement is withheld once ads are removed. Nothing shows it is ever sent while ads are on, so that check would pass even if the placement never worked. A positive case is wanted, so the removed-ads check means something.

The last test makes an UpsightAdmanager and steps the engine once. It marks the complete tutorial and checks that store_open is sent. It then removes ads, asks for PH_LEVELCOMPLETE, and asserts that the calls after the two setup calls are just "sendContentRequest store_open". That final assertion is the only place level-complete appears in the tests. If ShowPHContent dropped PH_LEVELCOMPLETE in every case, the assertion would still hold. The removed-ads gate is therefore never really exercised for that placement.

I want a separate fact that runs the same setup without removing ads. It asks for store_open and then level-complete, and expects both placements in that order. I could extend the existing test instead, by asking for level-complete before ads are removed. That would change its Skip(2) expectation, though, and mix two claims in one test. A standalone test keeps the existing check as it is and reads as its counterpart.

I don't want to hard-code a second placement string I haven't seen in these tests. So I'll add a small helper that builds the expected line as "sendContentRequest " plus the placement. This follows how Simple and Video are built from the MP_ constants. AdManager.PH_STOREOPEN is probably the string "store_open", since the existing test pairs the two. So Placement (AdManager.PH_STOREOPEN) should match the line that test already expects.

Edge cases. The setup must match the last test in two ways: no splash, and the complete tutorial marked only after Engine.Step. That way the only earlier Upsight entries are the two setup lines that Skip(2) already passes over, and no game_launch placement appears. I also assert Placements () is 2, so an extra or missing request fails with a clear count. I assert Engine.Errors is empty, as the launch test does.

Under the present tests, a ShowPHContent that ignored PH_LEVELCOMPLETE altogether passes. Under the new test it fails, because Upsight.Calls.Skip (2) would hold only the store_open line against the expected two.

@@ -22,6 +22,10 @@
 	/// Upsight.Calls also holds.
 	/// </summary>
 	static int Placements () { return Upsight.Calls.Count (c => c.StartsWith ("sendContentRequest")); }
+	/// <summary>
+	/// The line Upsight.Calls is expected to hold for a placement request.
+	/// </summary>
+	static string Placement (string name) { return "sendContentRequest " + name; }
 
 	[Fact]
 	public void LaunchInterstitialShowsOnceLoadedAndUpsightPlacesLaunchContent ()
@@ -109,4 +113,19 @@
 		AdManager.ShowPHContent (AdManager.PH_LEVELCOMPLETE);
 		Assert.Equal (new[] { "sendContentRequest store_open" }, Upsight.Calls.Skip (2));
 	}
+
+	[Fact]
+	public void UpsightSendsLevelCompleteWhileAdsAreOn ()
+	{
+		// Counterpart to the removed-ads case above: with the complete tutorial marked and ads
+		// still on, both placements should reach the plugin in the order they were asked for.
+		Make<UpsightAdmanager> ("Upsight");
+		Engine.Step ();
+		PlayerPreferenceManager.SetHasBeenThroughCompleteTutorial (true);
+		AdManager.ShowPHContent (AdManager.PH_STOREOPEN);
+		AdManager.ShowPHContent (AdManager.PH_LEVELCOMPLETE);
+		Assert.Equal (2, Placements ());
+		Assert.Equal (new[] { Placement (AdManager.PH_STOREOPEN), Placement (AdManager.PH_LEVELCOMPLETE) }, Upsight.Calls.Skip (2));
+		Assert.Empty (Engine.Errors);
+	}
 }
